Going to the background leaves the game only a short moment to schedule its reminders, yet that path asks the system for the local time again and again, works out dates it may not use, and looks up the last sign-in day when the answer cannot matter. The test notice helper has the same habit. Please make scheduling do only the work it needs, based on a single moment per run. Every reminder must keep its first firing time, daily repeat, title and text, including exactly at noon and at 8 PM.

The path that matters here is the one that runs when the application is paused. The system gives a game little time at that point, so whatever happens before the reminders are handed over should be short. It is not a per-frame path, but it runs on every switch away from the game, and it is the one place in this class where latency has a practical cost.

Today AddNotifications reads DateTime.Now into a local and then ignores that reading for the dates. It evaluates DateTime.Today four times, for noon today, noon tomorrow, 8 PM today and 8 PM tomorrow, and Today is itself a fresh reading of the local clock cut down to its date. If sign-in rewards are still open, IsTodayLaterThanLastSignInDay reads the clock once more for the day of the year. That makes six local clock readings in one pass, each with a conversion from UTC to the device's time zone.

Some of the arithmetic is also wasted. Only one of the two noon values and one of the two 8 PM values can be used, and when every sign-in reward is taken neither noon value is. The stored LastSignDay is fetched first in the condition, so it is looked up in the afternoon too, when noon has already passed and the first reminder falls on tomorrow whatever the stored value says.

What the code needs is small: how far into the day it is now. The wait until noon is twelve hours minus the time of day, and the wait until 8 PM is twenty hours minus the same value. If the result is zero or negative, the hour has been reached and one day is added. So I take now once, derive timeOfDay from it, and keep the two target hours and the one-day interval as static readonly TimeSpan values, which are built once rather than on each pause. The interval keeps the name repeatInterval, and it now serves as the step to the next day as well.

At 09:30 with a stored day of 120 and today being day 121, the present code subtracts 09:30 from today's noon and gets 2h30m. The new code takes 12h minus 9h30m, finds it positive, sees that the day is still open, and also gets 2h30m. With a stored day of 121 the present code goes to tomorrow's noon and gets 26h30m; the new code starts from the same 2h30m and adds a day, which is 26h30m again.

The afternoon works the same way. At 13:00 the present code gives 23h for the sign-in reminder, and the new code goes from minus one hour to 23h without consulting LastSignDay at all, because the test on the wait comes first. That reordering is safe: reading the preference has no side effect, and both conditions lead to the same extra day. At 21:15 the battle reminder is 22h45m away in both versions.

The boundary deserves care. The present comparisons are strict, so at exactly 12:00 or exactly 20:00 the code picks tomorrow and the wait is a full 24 hours. To preserve that, the new test has to be less than or equal to zero, not just less than zero; with the looser form a reminder would be scheduled with no delay at all. Daylight saving does not introduce a difference, since both forms subtract plain local clock values and neither corrects for an hour that is skipped or repeated.

IsTodayLaterThanLastSignInDay now takes the moment as a parameter. It has no access modifier, so it is private and the change of signature stays inside the class. Its day-of-year comparison stays exactly as it is, including its behaviour around the new year, where a stored 365 makes day 1 look already signed. That is a question of correctness tied to saved data, and it does not belong in a speed change.

NotificationMessage gets the same treatment. It reads the clock for the guard on newDate, again for the choice of branch, and three more times for the hour, minute and second, so five readings in all. The two branches then make the same repeating call with the same id, title and text, and differ only in whether the target is hour 12 or, in effect, hour 36. One reading and one call cover both. At 15:20:00 the present formula gives 24 minus 3 hours, less 20 minutes, which is 74400 seconds; the new one gives 36 minus 15 hours, less 20 minutes, the same 74400. At 09:15:30 both give 9870.

A single reading has one effect beyond speed. If the hour is read just before 15:00 as 14 and the minute just after as 0, the helper today computes a wait almost an hour too long. With one moment that mix cannot occur. In exchange, the wait is measured from just before the one-off test notice is sent rather than just after, which shifts it by however long that call takes. The value is already cut to whole seconds, so I accept that.

I considered holding the computed times between pauses, but the waits are relative to the current moment and would be stale on the next one. I also considered a small shared function for the next occurrence of an hour, but the sign-in case has its extra condition and would need either a flag or an early preference read, so two short blocks are clearer. The calls into the notification service probably cost more than this arithmetic, but they are the actual work and their number has to stay.

The component is attached at game start through AddComponent, which needs nothing new from it. Tests should pin the sign-in wait at 09:30 with the day open and already signed, at 12:00:00 exactly, and at 13:00; the battle wait at 20:00:00 exactly and at 21:15; and the helper's seconds at 09:15:30, 12:00:00 and 15:20:00. Since the code reads the real clock, such checks would need a controlled device time or a manual run.

@@ -19,6 +19,12 @@
     const string energyNotification = "亲爱的弹球法师，您的体力已经回满啦！";
     const string returnTitle = "准备战斗";
     const string returnNotification = "你守卫的村庄快要被僵尸入侵了，马上来消灭僵尸吧！";
+    //签到提醒时间：中午12点
+    private static readonly TimeSpan signInTimeOfDay = new TimeSpan (12, 0, 0);
+    //回归提醒时间：晚上8点
+    private static readonly TimeSpan returnTimeOfDay = new TimeSpan (20, 0, 0);
+    //重复使用的周期为一天
+    private static readonly TimeSpan repeatInterval = new TimeSpan (1, 0, 0, 0);
     private Color color = new Color32 (0xff, 0x44, 0x44, 0xff);
     void Awake ()
     {
@@ -39,36 +45,19 @@
 
     void AddNotifications ()
     {
+        //只读取一次系统时间，所有提醒都以它为准
         DateTime now = DateTime.Now;
-
-        //重复使用的周期为一天
-        TimeSpan repeatInterval = new TimeSpan (1, 0, 0, 0);
-
-
-        //当前日期中午12点
-        DateTime signTodayTime = DateTime.Today.AddHours (12);
-        //第二天中午12点
-        DateTime signTomorrowTime = DateTime.Today.AddDays (1).AddHours (12);
-
-        //当前日期晚上8点
-        DateTime returnTodayTime = DateTime.Today.AddHours (20);
-        //第二天晚上8点
-        DateTime returnTomorrowTime = DateTime.Today.AddDays (1).AddHours (20);
+        TimeSpan timeOfDay = now.TimeOfDay;
 
         if (!IsSignInAllFinished()) {
             //签到奖励未全部领取完
-            TimeSpan signTime;
             // Today's noon is used only when today's sign-in is still open and noon has not
             // passed; at 09:30 the first reminder fires in 2h30m, at 13:00 it fires in 23h, at
-            // tomorrow's noon.
-            if (IsTodayLaterThanLastSignInDay() && now.CompareTo(signTodayTime) < 0) {
-
-                //当日时间早于12点
-                signTime = signTodayTime.Subtract(now);
-            } else {
-
-                //其他情况
-                signTime = signTomorrowTime.Subtract(now);
+            // tomorrow's noon. The stored sign-in day is read only before noon.
+            TimeSpan signTime = signInTimeOfDay - timeOfDay;
+            if (signTime <= TimeSpan.Zero || !IsTodayLaterThanLastSignInDay(now)) {
+                //已到12点或今天已签到，顺延一天
+                signTime += repeatInterval;
             }
 
             LocalNotification.SendRepeatingNotification(
@@ -81,14 +70,11 @@
                 new LocalNotification.Action("NotificationPressed", "title", this));
         }
 
-        TimeSpan returnTime;
         // Same rule for 8 PM: at 21:15 the first reminder is 22h45m away, then it repeats daily.
-        if (now.CompareTo (returnTodayTime) < 0) {
-            //当日时间早于晚上8点
-            returnTime = returnTodayTime.Subtract (now);
-        } else {
-            //其他情况
-            returnTime = returnTomorrowTime.Subtract (now);
+        TimeSpan returnTime = returnTimeOfDay - timeOfDay;
+        if (returnTime <= TimeSpan.Zero) {
+            //已到晚上8点，顺延一天
+            returnTime += repeatInterval;
         }
 
         LocalNotification.SendRepeatingNotification(
@@ -129,34 +115,27 @@
         return PlayerPrefs.GetInt ("CurrentDay") > 6;
     }
 
-    bool IsTodayLaterThanLastSignInDay ()
+    bool IsTodayLaterThanLastSignInDay (DateTime now)
     {
         // Compares day-of-year numbers, so a stored 120 with today at 121 means today's sign-in is
         // still open.
-        return DateTime.Now.DayOfYear > PlayerPrefs.GetInt ("LastSignDay");
+        return now.DayOfYear > PlayerPrefs.GetInt ("LastSignDay");
     }	
 
     public static void NotificationMessage (String message, DateTime newDate,Boolean isRepeatDay)
     {
         // Only a future newDate schedules anything: a one-off test notice, then a notice repeating
         // daily at noon.
-        if ( newDate > System.DateTime.Now )   
+        DateTime now = System.DateTime.Now;
+        if ( newDate > now )
         {
 			LocalNotification.SendNotification(1, 10L, "这是notificationtest的标题", "这是notificationtest的消息",new UnityEngine.Color32(0xff, 0x44, 0x44, 0xff),true,true,true,string.Empty,null,"default");
 
-            if ( System.DateTime.Now.Hour >= 12 )
-            {
-               // Seconds to tomorrow's noon: at 15:20:00, (24-3)*3600 - 20*60 = 74400 s, which is
-               // 20h40m.
-               long seconds = ( 24 - (System.DateTime.Now.Hour-12) ) * 60 * 60 - System.DateTime.Now.Minute * 60 - System.DateTime.Now.Second;
-			   LocalNotification.SendRepeatingNotification(2, seconds, 1 * 24 * 3600 , "这是notificationtest的标题", "每天中午12点推送",new UnityEngine.Color32(0xff, 0x44, 0x44, 0xff),true,true,true,string.Empty,null,"default");
-            }
-            else
-            {
-                // Seconds to today's noon: at 09:15:30, 3*3600 - 900 - 30 = 9870 s.
-                long seconds = ( 12 - System.DateTime.Now.Hour ) * 60 * 60 - System.DateTime.Now.Minute * 60 - System.DateTime.Now.Second;
-				LocalNotification.SendRepeatingNotification(2, seconds, 1 * 24 * 3600 , "这是notificationtest的标题", "每天中午12点推送",new UnityEngine.Color32(0xff, 0x44, 0x44, 0xff),true,true,true,string.Empty,null,"default");
-            }   
+            // Whole seconds to the next noon. Today's: at 09:15:30, 3*3600 - 900 - 30 = 9870 s.
+            // Tomorrow's, as hour 36: at 15:20:00, 21*3600 - 20*60 = 74400 s, which is 20h40m.
+            int noonHour = now.Hour >= 12 ? 36 : 12;
+            long seconds = ( noonHour - now.Hour ) * 60 * 60 - now.Minute * 60 - now.Second;
+			LocalNotification.SendRepeatingNotification(2, seconds, 1 * 24 * 3600 , "这是notificationtest的标题", "每天中午12点推送",new UnityEngine.Color32(0xff, 0x44, 0x44, 0xff),true,true,true,string.Empty,null,"default");
         }
     }
 
